The side menu decides which entries to show only once, when the view model is created. Reset refreshes the user's name and the log-in/out button, but it never re-checks menu entries against the current user's security rights or enabled features. After a logout, or when a different user logs in, the menu keeps showing the previous user's entries. Calling Reset should also bring the menu entries up to date. When nothing has changed, the existing entries should stay as they are, so a bound list does not flicker or lose its selection.

Today the menu is built exactly once. The constructor calls LoadMenu. That method walks App.MenuManager.MenuItems and skips any item whose RequiresFeature names a feature that FeatureIsEnabled rejects. It adds a VMMenuItem for every remaining item that lists no security rights or whose rights pass UserHasRights. Reset only calls ObtainUsername and SetLogInOutButtonText. So the two user-dependent labels follow the current session, but the rights-dependent list is frozen at whatever was true when the object was constructed.

That split is the gap. UserHasRights depends on who is logged in, so the filtering result is per-user. Take a menu item that lists a right only an administrator holds. Suppose the view model is created while an ordinary user is logged in. LoadMenu leaves that item out. If that user logs out and an administrator logs in, Reset sets UserFullName to the administrator's name and ButtonText to the logout label, but MenuItems still lacks the administrator's item. The reverse case is worse: an item added for the administrator stays visible after the logout. The header comment even describes this, saying the constructor only loads items.

The natural fix is for Reset to run the same filtering again. I keep the filtering in LoadMenu rather than duplicating it. The type of the manager's items is only known through var in the foreach, so I cannot lift the per-item check into a separate typed helper without naming a type this class does not otherwise mention. Keeping the loop intact and letting Reset call LoadMenu reuses the existing conditions word for word, comments included.

Re-running the loop means the collection must be cleared first, or every Reset would append duplicates. I clear and refill the existing ObservableCollection rather than assigning a new one through the private MenuItems setter. The page probably binds to this collection, and refilling it keeps that binding attached while still raising the collection-change notifications the list needs.

A plain clear-and-refill on every Reset has a cost worth avoiding. The page constructs the view model and then calls Reset immediately, so the menu would be built twice in a row. The second build would throw away VMMenuItem instances that are identical to the ones just made. Any later Reset with an unchanged session would do the same, so the list would redraw and lose its selection for no reason. To avoid that, I remember which source items are currently shown, in order. I compare that list with the newly computed one and only touch MenuItems when they differ.

The remembered sources are kept as a List of object. The element type of App.MenuManager.MenuItems is not named anywhere in this class, and the comparison only needs equality, not the members. SequenceEqual from System.Linq compares the two lists element by element with default equality, which for these manager items is most likely reference identity. Reference identity is exactly what I want, since the manager hands out the same item objects on every pass. This needs System.Collections.Generic for List and System.Linq for SequenceEqual, so both usings are added next to the existing System.Collections.ObjectModel.

In the new loop, each visible item adds its source to one list and a fresh VMMenuItem to another. Only after the loop does the comparison decide whether to publish them. If the sequences match, the fresh view models are simply dropped and MenuItems is left untouched. If they differ, the remembered sources are replaced and MenuItems is cleared and refilled in manager order. The filtering conditions stay the same: the feature check still uses continue so later items are still read, and the rights check still treats an empty SecurityRights as visible to everyone.

Now the two examples, with the current and new behaviour. First, construction followed by Reset with a user holding every right, where the manager has three items and none requires a disabled feature. Today the constructor adds three VMMenuItems and Reset leaves them alone. With the change, the constructor computes three sources. It compares them with the empty remembered list, finds a difference, and publishes three entries. Reset then computes the same three sources, finds them equal, and returns without changing MenuItems, so the result is identical. Second, a logout. Suppose only two of those items have an empty SecurityRights and the third needs a right the logged-out state lacks. Today MenuItems still holds three entries after Reset. With the change, Reset computes two sources, sees they differ from the remembered three, and refills MenuItems with two entries.

Edge cases. If nothing at all is visible at construction, the computed list is empty and equal to the empty remembered list, so the method returns early. That is harmless because MenuItems is already empty. A feature toggled off between Reset calls is picked up just like a rights change, since FeatureIsEnabled is evaluated again on every pass. If the manager ever swapped in new item objects with the same content, the comparison would see a difference and rebuild once. That is a safe outcome. Order changes are detected too, because the comparison is ordered.

Callers keep working as before. The constructor still fills MenuItems, the public members keep their names and accessors, and Reset still sets UserFullName, ButtonText and ButtonImage first. The only difference a caller notices is that MenuItems now follows the current user after each Reset. The header comment has to change, because it currently says the menu is built once and that the constructor only loads items. I reword it to say Reset also re-evaluates the items, and I add a short comment in Reset explaining why the menu is recomputed there.

A test should pin down three things. Reset after a rights change adds and removes the right entries in manager order. Reset with nothing changed leaves the very same VMMenuItem instances in MenuItems, checked by reference. The MenuItems collection object itself is never replaced across Reset calls.

@@ -1,12 +1,15 @@
 /*
- * Builds the side menu once at construction from the app's menu manager, keeping only items whose
- * required feature is on and whose security rights the user holds. Reset refreshes the user's
- * display name and the log-in/out button from SecurityManager and must be called to fill them,
- * since the constructor only loads items.
+ * Builds the side menu from the app's menu manager, keeping only items whose required feature is
+ * on and whose security rights the user holds. The constructor loads the items; Reset refreshes
+ * the user's display name and the log-in/out button from SecurityManager and re-evaluates the
+ * items for the current user, so it must be called to fill the name and button and again after
+ * the login state changes. Items are only replaced when the visible set actually differs.
  */
 using CSCore;
 using QuickMar.Security;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -15,6 +18,8 @@
     public class VMMenu : VMBase
     {
         ObservableCollection<VMMenuItem> _menuItems = new ObservableCollection<VMMenuItem>();
+        // The manager items currently shown, in order, used to tell whether a reload changes anything.
+        readonly List<object> _menuSources = new List<object>();
         string _LogInOutButtonText = "";
         FileImageSource _buttonImage = null;
         string _username = "";
@@ -52,6 +57,10 @@
         {
             ObtainUsername();
             SetLogInOutButtonText();
+
+            // Rights and features may have changed since the last call (a logout, or another user
+            // logging in), so the visible menu items are worked out again as well.
+            LoadMenu();
         }
 
         public ICommand LogoutCommand { get; private set; }
@@ -80,6 +89,9 @@
 
         void LoadMenu()
         {
+            var visibleSources = new List<object>();
+            var visibleItems = new List<VMMenuItem>();
+
             foreach (var item in App.MenuManager.MenuItems)
             {
                 if (!string.IsNullOrEmpty(item.RequiresFeature))
@@ -92,8 +104,24 @@
                 // An item listing no rights is shown to everyone; otherwise UserHasRights decides
                 // against the item's whole rights list.
                 if (item.SecurityRights.Count == 0 || UserHasRights(item.SecurityRights))
-                    MenuItems.Add(new VMMenuItem(item));
+                {
+                    visibleSources.Add(item);
+                    visibleItems.Add(new VMMenuItem(item));
+                }
             }
+
+            // When the same items are still visible, the existing entries are kept so a bound list
+            // does not redraw or lose its selection.
+            if (visibleSources.SequenceEqual(_menuSources))
+                return;
+
+            _menuSources.Clear();
+            _menuSources.AddRange(visibleSources);
+
+            // The collection itself is kept and refilled, so bindings to MenuItems stay attached.
+            MenuItems.Clear();
+            foreach (var menuItem in visibleItems)
+                MenuItems.Add(menuItem);
         }
 
         #endregion Private Helpers
